When a scene is built, its scripts' fields are filled by name, but a field that finds nothing stays null without a word. That happens when an object does not exist yet (AtmLogin wires its controller before the arrow and card are made), when the object lacks the component the field wants, or when a script is never wired at all (the vending menu controller, the ads manager, RateUs). A test harness should be able to ask, after building a scene, which script fields were left empty and why, so that gaps in a scene are visible rather than turning up later as null references.

Wire walks the public fields of a script. For each one it takes the alias name or the field's own name and looks for the first object with that name in Engine.Objects. It replaces ArrayOfPadButtons with the digit buttons, skips the field when no object was found or when the field already has a value, and otherwise stores the GameObject, or the component that GetComponent returns for the field's type. Every failure ends in the same silent continue, or in a silent null, because GetComponent gives null when the object lacks that component. The caller learns nothing.

The comments show that the gaps are real and sometimes deliberate. AtmLogin calls Wire before Arrow, atm_card and card_slot exist, so any controller field named for them stays null. PinChange adds RateUs after Wire, and neither MainMenu's TsAdsManager nor RateUs is ever passed to Wire. VendingMenu never calls Wire either: it sets vendingButtons by hand, and any other field of that controller stays as it was. A harness cannot tell an intended gap from a missing object, and a misnamed object looks exactly like a correct scene until a script touches the null.

What I want is a public record, next to panelInFront, that lists the empty fields of the last scene built, each entry in the form type.field followed by a reason. It lives in the same static class and is read in the same way as panelInFront, so the host can print it or a test can assert on it. It has to be cleared at the start of Build, like panelInFront, or it would pile up entries from earlier scenes, since it is static.

I weighed recording inside Wire's own loop at each continue. That tangles the filling logic with the reporting, and it does not cover the scripts that are never wired. So I am splitting the two: Wire keeps its filling loop exactly as it is and calls a separate check at its end, and the scenes that build a script without wiring it call the same check with a flag saying no wiring was tried. The check reads the fields after the fact, so it reports the true final state instead of guessing from the path taken.

The alias lookup is needed in both places, to name the object a field would come from, so I am pulling it into a small helper that returns the alias or the field's name. The comment about FirstOrDefault giving a tuple of nulls moves with it. Wire's own behaviour does not change: the same name, the same lookup, the same ArrayOfPadButtons rule and the same skip of fields that are already set.

Which fields count? Only those that Wire could fill, or that would hold scene objects: GameObject, any Component type, and arrays of either, such as screws, arrayOfBill, items and vendingButtons. Strings like PSUnityID, Sprite fields like openScrew, AudioClip fields and value types are left out. Wire never touches them, so listing them would only add noise. I take the element type for arrays and test it in the same way, so an int array is skipped.

The reason should point at the cause. For an array the answer is that no array is set, because Wire fills no array other than ArrayOfPadButtons, so only the scene's own code could have set one. For a field whose object does not exist at the time of the check, it is "no object named" plus the name. For an unwired script whose object does exist, it says the object exists but the script is not wired. For a wired script whose object exists, the only way the field can still be null is that GetComponent found nothing, so the reason names the object and says it has no component of the field's type.

Timing matters. Inside Wire the check runs at the same moment as the lookup, so in AtmLogin a controller field named Arrow, if there is one, would be listed as "no object named Arrow". That is accurate for that moment and it is exactly why the field is empty. For the unwired scripts I call the check at the end of their scene's section, after their children exist. In PinChange that is after the prompt and its buttons, so a RateUs field named prompt, if it has one, would get the "exists, but the script is not wired" reason rather than a misleading "no object".

Here are three examples. In Withdrawal, c.screws is set by hand before Wire, so it is not null and is not listed, today or after the change. In FastCash, hint is a plain Obj with no Text, so if fastCashController_t declares hint as a Text, the present code stores null and says nothing. With the new lines, the entry reads "fastCashController_t.hint: hint has no Text". In VendingMenu, vendingButtons is set and is not listed, while any other object field of vendingMenuController_t is probably listed with one of the two unwired reasons.

Edge cases. An ArrayOfPadButtons field is always set, or First throws before the check, so it never appears in the list. Static public fields are returned by GetFields as well, and GetValue works on them with the script as target, so they are checked like the rest. A value type boxes to a non-null value, but it is filtered out by type before that anyway. Because the list is cleared in Build before any scene code runs, scenes with no case, AtmOptions and Disassembling, leave it empty.

Nothing a caller relies on changes. Build keeps its signature, so it can still be assigned as Engine.sceneBuilder, and panelInFront is filled and cleared exactly as before, so the host's covered-by check still works. No object is created, renamed or reordered. Wire fills the same fields with the same values, and the new check only reads fields and adds strings to the new list.

A test should build AtmLogin and expect entries only for fields whose objects are made after Wire. It should build Withdrawal and confirm that screws is absent. It should build VendingMenu and confirm that vendingButtons is absent while the reason for any other object field mentions that the script is not wired. It should also build two scenes in a row and check that the second list holds none of the first scene's entries.

@@ -17,11 +17,19 @@
     /// <summary>Buttons with the panel that lies in front of them: while the panel is shown, it takes their clicks.</summary>
     public static readonly Dictionary<GameObject, GameObject> panelInFront = new Dictionary<GameObject, GameObject>();
 
+    /// <summary>
+    /// Script fields that the last Build left empty, each as "type.field: reason". Only fields that
+    /// hold an object, a component or an array of them are listed.
+    /// </summary>
+    public static readonly List<string> unwired = new List<string>();
+
     public static void Build(string scene)
     {
         // The dictionary is static and would otherwise still hold the previous scene's buttons;
         // after clearing, only Vending adds entries.
         panelInFront.Clear();
+        // unwired is static too; clearing it here makes it report only the scene being built.
+        unwired.Clear();
         // The camera, AudioScript and Hit are made for every scene before its own objects, so Wire
         // can find Hit and AudioScript by name anywhere.
         Obj("Main Camera").AddComponent<Camera>();
@@ -141,14 +149,21 @@
     /// </summary>
     static readonly (string field, string name)[] aliases = { ("nextButton", "nextScene"), ("nextbutton", "nextScene"), ("enterButton", "Enter") };
 
-    /// <summary>Fills the script's unset fields with the scene's objects of the same name, as a scene file holds them.</summary>
+    /// <summary>The object name a script field is filled from: its alias, or else the field's own name.</summary>
+    static string NameFor(string field) =>
+        // With no matching alias, FirstOrDefault gives a tuple of nulls, so the name falls back to
+        // the field's own name.
+        aliases.FirstOrDefault(a => a.field == field).name ?? field;
+
+    /// <summary>
+    /// Fills the script's unset fields with the scene's objects of the same name, as a scene file
+    /// holds them, then lists in unwired the fields that stay empty.
+    /// </summary>
     static void Wire(object script)
     {
         foreach (var field in script.GetType().GetFields())
         {
-            // With no matching alias, FirstOrDefault gives a tuple of nulls, so the name falls
-            // back to the field's own name.
-            string name = aliases.FirstOrDefault(a => a.field == field.Name).name ?? field.Name;
+            string name = NameFor(field.Name);
             var o = Engine.Objects.FirstOrDefault(g => g.name == name);
             // ArrayOfPadButtons is replaced even when already set, by the objects named 0 to 9 in
             // order. This check comes before the null check, because no object has that name.
@@ -159,6 +174,30 @@
             else if (field.FieldType == typeof(GameObject)) field.SetValue(script, o);
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 field.SetValue(script, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(field.FieldType).Invoke(o, null));
+        }
+        Check(script, true);
+    }
+
+    /// <summary>
+    /// Adds to unwired each public field of the script that can hold an object, a component or an
+    /// array of them and is still null. wired tells whether Wire has tried to fill the script.
+    /// </summary>
+    static void Check(object script, bool wired)
+    {
+        foreach (var field in script.GetType().GetFields())
+        {
+            var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            // Strings, sprites, clips and value types are never wired, so they are not listed.
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
+            if (field.GetValue(script) != null) continue;
+            string name = NameFor(field.Name);
+            var o = Engine.Objects.FirstOrDefault(g => g.name == name);
+            // Wire fills no array but ArrayOfPadButtons, so only the scene's own code sets one.
+            string reason = field.FieldType.IsArray ? "no array is set"
+                : o == null ? "no object named " + name
+                : !wired ? name + " exists, but the script is not wired"
+                : name + " has no " + type.Name;
+            unwired.Add($"{script.GetType().Name}.{field.Name}: {reason}");
         }
     }
 
@@ -186,6 +225,8 @@
         ads.PSVungleAd = "vungle-app-id";
         ads.PSPlacementID = "vungle-placement";
         ads.GooglePackage = Application.identifier;
+        // The ads manager is never wired, so its empty object fields are only listed.
+        Check(ads, false);
     }
 
     static void Selection()
@@ -336,6 +377,8 @@
         var prompt = Text("prompt", "Do you like the game? Rate it!", rate.gameObject, active: false);
         Button("Rated", rate.Rated, prompt);
         Button("Later", rate.Later, prompt);
+        // RateUs is never wired; it is checked after its prompt exists, so the reasons are exact.
+        Check(rate, false);
     }
 
     static void FastCash()
@@ -385,6 +428,8 @@
             .Select(scene => Button(scene, () => c.SelectOptioin(Array.IndexOf(Host.BuildList, scene)), interactable: false).gameObject).ToArray();
         Button("Homescene", c.Homescene);
         Button("Rateus", c.Rateus);
+        // This controller is never wired; vendingButtons is set above and so is not listed.
+        Check(c, false);
     }
 
     static void Vending()
